Server addresses are often written as host and port together, but the login dialog treats anything typed in a host field as the bare host, so "10.0.0.5:6000" is handed on whole beside whatever the port field says. Accept that form for both the server and the proxy. The port given with the host should win, and the fields should then show the two parts separately. Other entries must behave as they do now.

On Connect, each address is built straight from two boxes: the trimmed host text and the trimmed port text go into a CInetAddrME, once for the server and once for the proxy. Nothing looks inside the host text. With "10.0.0.5:6000" in the host box and 5999 in the port box, the login gets host "10.0.0.5:6000" and port "5999", which is probably no usable address. The server port is also prefilled, so a user who pastes a combined address sees a filled port box and has little reason to suspect it.

I want one helper that takes a host box and its port box, moves a port found in the host text to the port box, and returns the address from the two trimmed texts. Both addresses then follow the same rule. The port beside the host has to win over the port box, because the box may only hold its prefilled value. Splitting when focus leaves the box is tempting, but Connect can be reached without leaving it, for instance by pressing Enter, so the moment of connecting is the safer place. Writing the parts back to the boxes matters because the form is hidden, not closed: if it is shown again, the port box should not contradict the port that was used.

The split must be narrow. It needs exactly one colon, with something before it and a number from 1 to 65535 after it. An IPv6 address such as "::1" has more than one colon and stays whole, as does "http://proxy:8080". "http://proxy" has a single colon but no number behind it, so it also passes through as typed. The same goes for "myhost:" and "myhost:0". I parse with NumberStyles.None and the invariant culture so that signs are refused whatever the locale, which calls for System.Globalization.

With the example above, the new code gives host "10.0.0.5" and port "6000", and the boxes show the same. A proxy host of "proxy:8080" with an empty proxy port today gives "proxy:8080" and an empty port; it becomes "proxy" and "8080". The proxy type is still worked out from the proxy host box, after the split. Since a split always leaves a non-empty host behind, that entry still yields "HTTP Proxy", and a blank proxy host still yields an empty type. A plain "127.0.0.1" with port "5999" comes out unchanged.

The application's tests fill in the login form's boxes directly, so those fields keep their names and types, and the new cases can be driven the same way. They should pin down a combined server address overriding the port box, the same for the proxy together with its type, the box contents afterwards, and "::1", "myhost:" and "myhost:70000" all passing through untouched with the port box's value. The comment at the top should mention the combined form too, as it describes what Connect does.

@@ -2,9 +2,11 @@
  * Gathers login and proxy settings and hands them to the login interaction as authentication info
  * plus network settings. The constructor lays out eight labelled text boxes, 30 pixels apart, with
  * the server host and port prefilled. Connect hides the form and calls LoginContinue. Exit calls
- * LoginCancel. The proxy type is "HTTP Proxy" only when a proxy host is entered.
+ * LoginCancel. The proxy type is "HTTP Proxy" only when a proxy host is entered. Either host box
+ * also takes "host:port"; Connect then moves the port to the port box, replacing what was there.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using obveRa;
 
@@ -56,9 +58,32 @@
             // typed. A proxy host of only spaces trims to empty and so gives an empty proxy type.
             m_Interaction.LoginContinue(
                 new CNewsTradeAuthInfoME(user.Text.Trim(), password.Text, "", "LormeLor", Program.TheAppVersion),
-                new CNewsTradeNetworkSettingInfoME(new CInetAddrME(host.Text.Trim(), port.Text.Trim()),
-                    new CInetAddrME(proxyHost.Text.Trim(), proxyPort.Text.Trim()), new CAuthenticationInfoME(proxyUser.Text, proxyPassword.Text),
+                new CNewsTradeNetworkSettingInfoME(TakeAddress(host, port),
+                    TakeAddress(proxyHost, proxyPort), new CAuthenticationInfoME(proxyUser.Text, proxyPassword.Text),
                     proxyHost.Text.Trim().Length == 0 ? "" : "HTTP Proxy"));
+        }
+
+        /// <summary>
+        /// The address entered in a host box and its port box. A port typed after the host, as in
+        /// "10.0.0.5:6000", is first moved to the port box, so the boxes show what is used.
+        /// </summary>
+        static CInetAddrME TakeAddress(TextBox hostBox, TextBox portBox)
+        {
+            string text = hostBox.Text.Trim();
+            int colon = text.IndexOf(':');
+            // More than one colon means an IPv6 address or a URL, which is passed on as typed.
+            if (colon > 0 && colon == text.LastIndexOf(':'))
+            {
+                string tail = text.Substring(colon + 1).Trim();
+                ushort number;
+                // Anything but a port from 1 to 65535 after the colon leaves both boxes alone.
+                if (ushort.TryParse(tail, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number != 0)
+                {
+                    hostBox.Text = text.Substring(0, colon).TrimEnd();
+                    portBox.Text = tail;
+                }
+            }
+            return new CInetAddrME(hostBox.Text.Trim(), portBox.Text.Trim());
         }
     }
 }
